The six checkbox settings of the mineral converter view model (from-market rate, compressed only, shopping list passthrough, minimum supply, maximum ROI, batch ore exclusion) each spell out the same compare, assign, notify and save sequence by hand, with the property name typed as a string. The only parts that differ are buried in repetition, so a wrong key or a stale property name is easy to miss in review. Each of these setters should state just what is particular to it, with the property name checked by the compiler. Bindings, notification order and saved settings must behave exactly as today.

Six boolean properties here have setters of the same shape: EnableFromMarketRate, OnlyCompressedOre, PassthroughShoppingList, MinBuySupplyEnabled, MaxBuyRoiEnabled and ExcludeBatchOre. Each compares the incoming value with its backing field and, if they differ, assigns the field, raises a property notification, and writes the value to the Checked member of one entry in the pane settings. Nine lines of setter carry three facts: which field, which property name and which settings key.

The behaviour is correct today, so the problem is one of form. Within each setter the backing field appears twice and the property name is a quoted copy of the name a few lines above. If someone adds a checkbox by copying a neighbour and forgets one of those spots, the code still compiles. A forgotten notification string means a bound control does not hear about the change; a forgotten key means one checkbox silently overwrites another's saved state. Neither stands out among so many near-identical lines.

The quoted property name is the more dated half of the idiom. Renaming OnlyCompressedOre with a refactoring tool leaves the string "OnlyCompressedOre" behind, or relies on the tool searching string literals. With nameof the compiler resolves the name, so a stale reference becomes a build error. At run time nameof yields the same text, which matters because listeners match on that string.

So I want one private method, ChangeChecked, that owns the sequence, and six setters that each become a single expression. The method takes the backing field by ref, the new value, the settings key and the property name. It has to be ref because the field must hold the new value before the notification goes out; a handler that reads the property at that moment reads the field through the getter, and today it gets the new value. Taking the current value by copy and returning a result would put the assignment after the notification and break that.

Order is the thing I most want to preserve, so the method keeps it literally: return when the value equals the field, otherwise assign, notify, save. If a handler throws during the notification, the field is already changed and the setting is not yet written, exactly as now. If a handler assigns the same property again from inside the notification, the inner call finishes its save first and the outer one then saves its own value, which is also what the present setters do. That last case is a little odd, but changing it would be a separate decision about behaviour.

Take OnlyCompressedOre with its field at false. Assigning true today passes the inequality check, sets _onlyCompressed to true, notifies with "OnlyCompressedOre" and sets Checked to true on the entry for ONLY_COMPRESSED. With the shared method, true is not equal to false, so it does not return early; it sets the same field through the reference, notifies with the same text from nameof, and writes true under the same key. Assigning true a second time does nothing in either form: no notification and no write.

EnableFromMarketRate follows the same path with a literal key, "enableFromMarketRate". Going from true to false ends with that entry's Checked set to false, before and after. I keep the literal exactly as it stands, lowercase first letter included. The property name and the key differ only in that letter, which is a good reason not to derive one from the other: a key that changed case would probably make a user's stored choice appear to be lost.

I considered a generic method covering settings of every type. The comparison and assignment would generalise easily, but the save would not, because these setters write to Checked and a decimal such as FromMarketRate presumably goes to a different member of the entry. That would mean passing a delegate for the write, or switching on the type inside the method, and each call would then be harder to read than what it replaces. The checkbox settings form a complete group with an identical write, so a plain bool method fits them without any such machinery.

I also considered letting the compiler supply the property name through a caller attribute with an optional parameter. It would shorten the calls slightly, but it would need another namespace import and would hide a value that matters to binding. Writing nameof at each call keeps the name in view next to the key. The cost is that two adjacent string parameters can be swapped without a compile error, so the order, key first and then property name, has to be consistent across all six calls, and a test should cover it.

Nothing changes for callers. The six properties keep their names, type and public getters and setters, and the new method is private. The presenter reads PassthroughShoppingList as a plain boolean when it builds its result, and that read still goes through the same getter to the same field. Since no key is altered, values already saved are found where they were.

The shared method needs a short comment, because the order of its steps is a promise to notification handlers and someone tidying it later could move the save ahead of the notification without noticing. I place it directly after ExcludeBatchOre, at the end of the class, so the properties remain together and the helper does not interrupt them.

A test should run over all six properties. For each, it flips the value and checks that exactly one notification arrives with the property's own name, that the getter already returns the new value inside the handler, and that the matching settings entry holds the new state afterwards while the other five are untouched. It then assigns the same value again and expects no further notification. Checking the other five entries is what catches a swapped or duplicated key. Whether the settings store can be isolated for such a test still has to be checked.

@@ -341,15 +341,7 @@
     public bool EnableFromMarketRate
     {
         get => _enableFromMarket;
-        set
-        {
-            if (value != _enableFromMarket)
-            {
-                _enableFromMarket = value;
-                this.NotifyPropertyChanged("EnableFromMarketRate");
-                ConfigManager.GetPaneSettings(PANE_SETTINGS).Settings["enableFromMarketRate"].Checked = value;
-            }
-        }
+        set => ChangeChecked(ref _enableFromMarket, value, "enableFromMarketRate", nameof(EnableFromMarketRate));
     }
 
     public decimal FromMarketRate
@@ -676,15 +668,7 @@
     public bool OnlyCompressedOre
     {
         get => _onlyCompressed;
-        set
-        {
-            if (value != _onlyCompressed)
-            {
-                _onlyCompressed = value;
-                this.NotifyPropertyChanged("OnlyCompressedOre");
-                ConfigManager.GetPaneSettings(PANE_SETTINGS).Settings[ONLY_COMPRESSED].Checked = value;
-            }
-        }
+        set => ChangeChecked(ref _onlyCompressed, value, ONLY_COMPRESSED, nameof(OnlyCompressedOre));
     }
 
     /// <summary>
@@ -693,15 +677,7 @@
     public bool PassthroughShoppingList
     {
         get => _passthroughShoppingList;
-        set
-        {
-            if (value != _passthroughShoppingList)
-            {
-                _passthroughShoppingList = value;
-                this.NotifyPropertyChanged("PassthroughShoppingList");
-                ConfigManager.GetPaneSettings(PANE_SETTINGS).Settings[PASSTHROUGH_SHOPPING_LIST].Checked = value;
-            }
-        }
+        set => ChangeChecked(ref _passthroughShoppingList, value, PASSTHROUGH_SHOPPING_LIST, nameof(PassthroughShoppingList));
     }
 
     /// <summary>
@@ -745,15 +721,7 @@
     public bool MinBuySupplyEnabled
     {
         get => _minBuySupplyEnabled;
-        set
-        {
-            if (value != _minBuySupplyEnabled)
-            {
-                _minBuySupplyEnabled = value;
-                this.NotifyPropertyChanged("MinBuySupplyEnabled");
-                ConfigManager.GetPaneSettings(PANE_SETTINGS).Settings[BUY_MIN_SUPPLY_ENABLED].Checked = value;
-            }
-        }
+        set => ChangeChecked(ref _minBuySupplyEnabled, value, BUY_MIN_SUPPLY_ENABLED, nameof(MinBuySupplyEnabled));
     }
 
     /// <summary>
@@ -781,15 +749,7 @@
     public bool MaxBuyRoiEnabled
     {
         get => _maxBuyRoiEnabled;
-        set
-        {
-            if (value != _maxBuyRoiEnabled)
-            {
-                _maxBuyRoiEnabled = value;
-                this.NotifyPropertyChanged("MaxBuyRoiEnabled");
-                ConfigManager.GetPaneSettings(PANE_SETTINGS).Settings[BUY_MAX_ROI_ENABLED].Checked = value;
-            }
-        }
+        set => ChangeChecked(ref _maxBuyRoiEnabled, value, BUY_MAX_ROI_ENABLED, nameof(MaxBuyRoiEnabled));
     }
 
     /// <summary>
@@ -816,14 +776,20 @@
     public bool ExcludeBatchOre
     {
         get => _excludeBatchOre;
-        set
-        {
-            if (value != _excludeBatchOre)
-            {
-                _excludeBatchOre = value;
-                this.NotifyPropertyChanged("ExcludeBatchOre");
-                ConfigManager.GetPaneSettings(PANE_SETTINGS).Settings[EXCLUDE_BATCH_ORE].Checked = value;
-            }
-        }
+        set => ChangeChecked(ref _excludeBatchOre, value, EXCLUDE_BATCH_ORE, nameof(ExcludeBatchOre));
+    }
+
+    /// <summary>
+    /// Common setter body for the settings persisted as a checkbox state. An unchanged value does
+    /// nothing. A changed one updates the backing field, then notifies, then is written to the pane
+    /// settings under the given key, so handlers of the notification already see the new value.
+    /// </summary>
+    private void ChangeChecked(ref bool backingField, bool value, string key, string propertyName)
+    {
+        if (value == backingField) return;
+
+        backingField = value;
+        this.NotifyPropertyChanged(propertyName);
+        ConfigManager.GetPaneSettings(PANE_SETTINGS).Settings[key].Checked = value;
     }
 }
